ProtoTraderByIdReq and ProtoTraderByIdRes each spell out their own payload type twice, once as the declared default and once as the fallback for an unset field. The two can drift apart unnoticed. State it once per class, with wire format and public members unchanged.

In both trader-by-id messages, PayloadType is an optional field backed by a nullable. The DefaultValue attribute names an enum member, and the getter names the same member again as the argument to GetValueOrDefault. Nothing ties the two together. The request and response names differ only in their REQ and RES endings, so a slip while copying one class to the other still compiles: the attribute could then advertise the response type while an unset field reads as the request type.

I give each class one private constant, DefaultPayloadType, and let both the attribute and the getter refer to it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. A private const is legal in an attribute on a member of the same class. Keeping it private adds nothing to the surface other code can use, and since it carries no ProtoMember it does not become part of the contract. I could move the fallback into a helper shared by both messages, but the attribute would still need its own literal, so the repetition would remain. If other messages follow the same pattern, which is probable, they can be treated the same way later; this pair is where a mix-up is easiest.

Behaviour stays as it is. A fresh ProtoTraderByIdReq has a null backing field, so PayloadType gives PROTO_TRADER_BY_ID_REQ today and gives the same through the constant, while ShouldSerializePayloadType is false in both cases. Assigning PROTO_TRADER_BY_ID_REQ explicitly reads back the same value and makes ShouldSerializePayloadType true, because presence depends on null and not on a comparison with the default. The response behaves likewise with PROTO_TRADER_BY_ID_RES. The field number and the name payloadType do not move.

A test should pin down, for each class, that an unset PayloadType returns the expected enum member, that the DefaultValue attribute read by reflection holds that same member, and that ShouldSerializePayloadType goes from false to true once the default is assigned explicitly. Expected values should be written as literal enum members, so a wrong constant is caught.

@@ -429,11 +429,16 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// The payload type of this request, used both as the declared default and as the fallback.
+        /// </summary>
+        private const ProtoCSPayloadType DefaultPayloadType = ProtoCSPayloadType.PROTO_TRADER_BY_ID_REQ;
+
         [ProtoMember(1, Name = @"payloadType")]
-        [DefaultValue(ProtoCSPayloadType.PROTO_TRADER_BY_ID_REQ)]
-        public ProtoCSPayloadType PayloadType
-        {
-            get => __pbn__PayloadType.GetValueOrDefault(ProtoCSPayloadType.PROTO_TRADER_BY_ID_REQ);
+        [DefaultValue(DefaultPayloadType)]
+        public ProtoCSPayloadType PayloadType
+        {
+            get => __pbn__PayloadType.GetValueOrDefault(DefaultPayloadType);
             set => __pbn__PayloadType = value;
         }
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
@@ -469,11 +474,16 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// The payload type of this response, used both as the declared default and as the fallback.
+        /// </summary>
+        private const ProtoCSPayloadType DefaultPayloadType = ProtoCSPayloadType.PROTO_TRADER_BY_ID_RES;
+
         [ProtoMember(1, Name = @"payloadType")]
-        [DefaultValue(ProtoCSPayloadType.PROTO_TRADER_BY_ID_RES)]
-        public ProtoCSPayloadType PayloadType
-        {
-            get => __pbn__PayloadType.GetValueOrDefault(ProtoCSPayloadType.PROTO_TRADER_BY_ID_RES);
+        [DefaultValue(DefaultPayloadType)]
+        public ProtoCSPayloadType PayloadType
+        {
+            get => __pbn__PayloadType.GetValueOrDefault(DefaultPayloadType);
             set => __pbn__PayloadType = value;
         }
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
